Replies cached before the device's firmware version is known all share one placeholder folder, so they can be replayed later against different firmware. Add an opt-in setting that keeps the cache out of use until a real version is assigned. Default behaviour must stay as it is.

The cache is meant to be separated by firmware: the path is built as Cache\<firmware>\<command>.xml. But FirmwareVersion starts out as "NotSet", and GetCachedFilePath treats that like any other version. A reply stored before the version is assigned goes into Cache\NotSet, and a later session, perhaps after a firmware upgrade, looks in the same folder while it is still at "NotSet". The system controller assigns FirmwareVersion from the device's Software_Version setting, so the command that reads that setting probably runs during this early window. If so, a stale reply could even supply the wrong version; that order still has to be checked in the caller.

I put the check in GetCachedFilePath, because that is where the version becomes a folder and both directions need that path. Throwing there fits the class's contract that any failure in either direction is swallowed and reported as false, so an unknown version looks like any other cache miss. Checking before the directory call also means no placeholder folder is created. Always refusing "NotSet" would be simpler, but it would take caching away from a program that never assigns a version, so I prefer a boolean property, RequireKnownFirmware, that is off by default.

Take the command "Status". With FirmwareVersion at "NotSet", the present code resolves it to Cache\NotSet\Status.xml, and it still does with the option off. With the option on, the path request throws and the load or save reports false. With FirmwareVersion "1.2", the path is Cache\1.2\Status.xml in every case. A null or blank version names no firmware either, so I count it as unknown when the option is on. The initial value moves into a constant so that the default and the comparison cannot drift apart.

Files already in Cache\NotSet stay on disk and are simply not used while the option is on. Tests should pin down that the default still uses the placeholder folder, that the option makes both TryLoad and TrySave return false for "NotSet", null and blank without asking the file store for a directory, and that caching works once a real version is assigned.

@@ -3,7 +3,8 @@
  * named after the firmware version. TrySave writes the reply lines of a successful message that
  * has no errors and signs them with a checksum. TryLoad checks that checksum and feeds each stored
  * line back through the message processor, so the message fills itself just as it would from the
- * live connection. Any failure in either direction is swallowed and reported as false.
+ * live connection. Any failure in either direction is swallowed and reported as false. With
+ * RequireKnownFirmware on, an unknown firmware version counts as such a failure.
  */
 using System;
 using System.IO;
@@ -97,11 +98,24 @@
 
         private string GetCachedFilePath(string firmwareVersion, string command)
         {
+            // Thrown before the directory is created, so no folder appears for an unknown version.
+            if (RequireKnownFirmware && IsKnownFirmware(firmwareVersion) == false) throw new InvalidOperationException("Unknown Firmware Version");
             // The layout is Cache\<firmware>\<command>.xml inside the documents directory.
             var path = FileStore.GetOrCreateDirectoryInMyDocuments("Cache\\" + firmwareVersion);
             return FileStore.PathCombine(path, command + ".xml");
         }
 
-        public string FirmwareVersion { get; set; } = "NotSet";
+        private static bool IsKnownFirmware(string firmwareVersion)
+        {
+            return !string.IsNullOrWhiteSpace(firmwareVersion) && firmwareVersion != FirmwareVersionNotSet;
+        }
+
+        private const string FirmwareVersionNotSet = "NotSet";
+
+        public string FirmwareVersion { get; set; } = FirmwareVersionNotSet;
+
+        // When true, nothing is loaded or saved until FirmwareVersion holds a real version. When
+        // false, replies that arrive before that share the "NotSet" folder.
+        public bool RequireKnownFirmware { get; set; }
     }
 }
